The shop tests cover almost only the paths where a purchase or action succeeds. The refusals these features promise are left untested. No test checks a mix with too few copies, or skin and ticket purchases with nothing to pay. Nor is there one for a quest claimed before its target is reached, a collection that is still short of a skin, a coupon file with more than one code, or the review popup staying hidden before any raid is cleared. A few happy-path tests also stop short of what their names claim. Every refusal path should be pinned down, and those weak checks tightened.

The file drives the lobby through `Player`, which saves a level-12 player with a tweak and opens the lobby. It then taps and shows objects by name through `Type`, and checks `Data` and `Active`. Almost every test follows one feature through its successful path and then, at best, one refusal at the end. That leaves several rules that the feature names state, but nothing guards against a change that breaks them.

The first gap is in the equip test. Its name says the selected skin replaces the one worn before it. On the swap itself, it checks only that skin 2 is now equipped and its head object is active. It never checks that the previous skin's object went away, and it never checks that tapping the locked skin 5 left the equipped skin alone. I want to record `Data.Skin_Equiped` right after `Player` as `worn`, and first assert it is not 2, so the later check means something. After tapping the locked skin, `Skin_Equiped` should still equal `worn`. After equipping skin 2, `Player_Hero_Lobby/Player_Ob/OB_HEAD/Skin_` plus `worn` should be inactive. That is a sharpening of checks the test already makes, not a loosening.

Mixing is the next gap. The existing test mixes 24 copies down to 20, then 20 down to 0, and shows the 55 mix refused through its `Label_mix_55` reading of 44 needed. The refusal for the single mix and for the five-fold mix is never exercised. I want two small tests. One saves three copies of star 1 and runs the same four taps as the single mix; no `OB_SKIN_MIX(Clone)` or `OB_SKIN_MIX_SUCCESS(Clone)` appears, `Skin_Have[1]` stays 3 and `SkinsGot` does not move. The other saves 19 copies and runs the five-fold mix path; `OB_SKIN_MIX_5X(Clone)` stays closed and the 19 copies remain. Since the existing test reaches `BTN_SelectInven_3_1_2_1_in_1` only after already having opened the inventory tab earlier, I tap `BTN_SelectInven_3_1_in_1` first in the new test rather than relying on tab state that a fresh lobby probably lacks.

Collections are tested only when complete. Under the present comment, the starting skins 1–3 plus skins 4–6 make "Collection 1 (6/6)" with "Damage +3". With only skin 4 added, the same screen should read "Label_Name: Collection 1 (4/6)". The bonus panel `UI_3_1_IN_3` should not show "Label_Value_1: Damage +3", because an incomplete collection grants nothing. `Assert.DoesNotContain` is part of xUnit, which the file already uses.

Skin draws have a refusal check in the existing test only after resources are spent, and only for the single gold and single gem draws. I want a test where gold, gems and tickets are all zero from the start. It taps all four buy buttons in a row on the shop page. The existing test already taps `BTN_SKIN_BUY_TICKET` right after the refused gold draw without reopening the page, so a refused tap probably leaves the page in place. `OB_SKIN_BUY(Clone)` and `OB_SKIN_BUY_10X(Clone)` should stay closed, the ticket button should be hidden, `SkinsGot` unchanged, and all three currencies still zero.

The stone test checks the final spent state, but not where each resource went. Its last line already shows that the later gold draw was refused with gold at 0, and that the gem draw was refused with gems at 0. So the single gold draw must have taken all 10,000 gold, and the 11X draw all 500 gems. I add a check that gold is 0 and gems still 500 after the first draw, and `Assert.Equal(0, Data.gem)` after the 11X. A draw that charged the wrong currency then fails at the step where it happens, not only at the end.

The blueprint test sends a second scroll for weapon 40 and checks that a star-4 paper arrives instead. It does not check that nothing else was unlocked. I count `Unlock_Weapon` before the repeat scroll and assert the same count after it, with `Unlock_Weapon[40]` still true.

The ticket test shows two tickets bought from 30 gems. The "while they last" half of its name and the refusal without gems are both untested. Without gems, neither `BTN_buy_ticket_0` nor `BTN_buy_ticket_2` should do anything. The start value of the occupation count is not known from this file, so I do not hard-code it. I read the `Label_Ticket_Occupation_inshop` line before the taps and compare it with the line after. For that I add a small helper next to `Count`. It returns the first line starting with a label, using the same multiline anchor and stripping a trailing `\r`, so both newline styles compare equal. To keep the comparison from passing trivially on a missing label, the test first asserts the line starts with the label and a colon. `RaidTicket` is also recorded before the taps and compared after, rather than assumed to be zero.

Coupons are tested with a one-line file. The comment says each line holds a code and an amount, yet a file with several codes is never tried. I write "GSU100 100\nGSU50 50\n" and redeem GSU50 first, then GSU100. Starting at 0 gems, the values go to 50 and then 150, and each reward message shows its own amount. Redeeming GSU50 again then gives the same "invalid or used coupon" error and leaves 150. This catches a reader that only looks at the first line, or that uses up every code when one is redeemed. I follow the existing test in tapping `BTN_tocou` directly after a reward message.

Quests are tested only once reached. With the level saved as 3 instead of 12, which `Player` allows because its change runs after it sets level 12, quest 3 should show "Label_Value: 3 / 5". Tapping its reward should give 0 gems and leave `QuestLv[3]` at 0. Under the present tests, a claim button that paid regardless of progress would pass every check.

The review popup test saves `Maxstageclear[1] = 1` and checks that the popup appears and then shows only once. The opposite case is untested. With `Maxstageclear[1]` saved as 0, the lobby should not open `SystemMessageOb_Review(Clone)` at all. Without this, a popup that showed on every first lobby would still pass, since the existing test never looks at a player who has not cleared the raid.

I considered giving each feature a parameterised theory over amounts, for example mixes with 0 to 3 copies. But the file uses only `[Fact]` and builds its state through `Player` lambdas. One clear boundary value per rule keeps the style and reads as a statement of that rule. I also leave the store pack test as it is; its purchase path is not something these tests should probe further.

No existing assertion is dropped or weakened. The equip and stone tests gain checks between steps they already take, and the blueprint test gains two after its repeat scroll. The new tests use only names, taps and labels that already appear in the file, and call only `Player`, `Type`, `Active`, `Count`, `SkinsGot`, `Folder` and the new line helper. `Regex`, `Enumerable` and `File` are already imported, so no import is needed.

The boundaries worth pinning are as follows. Three copies against a mix of four, and 19 against a mix of twenty, each sit one short. Zero of every currency for draws and tickets refuses everything at once. Level 3 against a target of 5 shows the quest short of its goal, and a collection at 4 of 6 shows it short of its bonus. Each of these is where a comparison written as `>` instead of `>=`, or a check skipped entirely, would show up as a test failure.

@@ -14,6 +14,11 @@
 	static int Count(string shown, string label) { return Regex.Matches(shown, "^" + label + ":", RegexOptions.Multiline).Count; }
 
 	/// <summary>
+	/// The first line a label shows on, without its \r, so a reading can be compared before and after.
+	/// </summary>
+	static string Line(string shown, string label) { return Regex.Match(shown, "^" + label + ":.*$", RegexOptions.Multiline).Value.TrimEnd('\r'); }
+
+	/// <summary>
 	/// Skins owned plus copies held, so both new skins and duplicates count.
 	/// </summary>
 	static int SkinsGot() { return Data.Skin_Bool.Count(b => b) + Data.Skin_Have.Sum(); }
@@ -28,12 +33,18 @@
 	public void ASkinIsSelectedThenEquippedInPlaceOfTheOneWornBeforeIt()
 	{
 		Player(d => { });
+		int worn = Data.Skin_Equiped;
+		Assert.NotEqual(2, worn);
 		Type("tap BTN_selectbot_2", "tap BTN_Skin_5");
 		Assert.True(Active("UI_1_2/BTN_LOCKED"));
 		Assert.False(Active("UI_1_2/BTN_EQUIP"));
+		// Selecting a locked skin does not change the one worn.
+		Assert.Equal(worn, Data.Skin_Equiped);
 		Type("tap BTN_Skin_2", "tap UI_1_2/BTN_EQUIP");
 		Assert.Equal(2, Data.Skin_Equiped);
 		Assert.True(Active("Player_Hero_Lobby/Player_Ob/OB_HEAD/Skin_2"));
+		// The skin worn before is taken off rather than shown alongside the new one.
+		Assert.False(Active("Player_Hero_Lobby/Player_Ob/OB_HEAD/Skin_" + worn));
 		Assert.Equal(new[] { 1, 3 }, Data.Friend_Equiped);
 		Assert.Contains("Label_Skin_Name: Skin 2", Type("show UI_1_2"));
 		Assert.True(Active("UI_1_2/BTN_EQUIPPED"));
@@ -60,6 +71,30 @@
 	}
 
 	[Fact]
+	public void ASingleMixWithFewerThanFourCopiesIsRefused()
+	{
+		Player(d => d.Skin_Have[1] = 3);
+		int got = SkinsGot();
+		Type("tap BTN_selectbot_2", "tap BTN_SelectInven_3_1_in_1", "tap BTN_toselect_mix_in", "tap BTN_toselect_mix");
+		// Three copies are one short of a mix, so none are taken and no result opens.
+		Assert.False(Active("OB_SKIN_MIX(Clone)") || Active("OB_SKIN_MIX_SUCCESS(Clone)"));
+		Assert.Equal(3, Data.Skin_Have[1]);
+		Assert.Equal(got, SkinsGot());
+	}
+
+	[Fact]
+	public void AFiveFoldMixWithFewerThanTwentyCopiesIsRefused()
+	{
+		Player(d => d.Skin_Have[1] = 19);
+		int got = SkinsGot();
+		Type("tap BTN_selectbot_2", "tap BTN_SelectInven_3_1_in_1", "tap BTN_SelectInven_3_1_2_1_in_1", "tap BTN_toselect_mix_in_20", "tap BTN_toselect_mix_20");
+		// 19 copies are one short of the 20 the five-fold mix takes, so it takes none.
+		Assert.False(Active("OB_SKIN_MIX_5X(Clone)"));
+		Assert.Equal(19, Data.Skin_Have[1]);
+		Assert.Equal(got, SkinsGot());
+	}
+
+	[Fact]
 	public void ACollectionIsCompleteWithAllItsSkinsAndItsBonusShows()
 	{
 		Player(d => { d.Skin_Bool[4] = d.Skin_Bool[5] = d.Skin_Bool[6] = true; });
@@ -69,6 +104,16 @@
 		Assert.Contains("Label_Name: Collection 1 (6/6)\nLabel_SP_INDEX_VALUE: Damage +3\n", shown.Replace("\r", ""));
 		Assert.Contains("Label_Name: Collection 2 (0/6)", shown);
 		Assert.Contains("Label_Value_1: Damage +3", Type("tap BTN_SelectInven_3_1_in_3", "show UI_3_1_IN_3"));
+	}
+
+	[Fact]
+	public void ACollectionShortOfASkinCountsWhatIsOwnedAndGivesNoBonus()
+	{
+		Player(d => { d.Skin_Bool[4] = true; });
+		string shown = Type("tap BTN_selectbot_2", "tap BTN_SelectInven_3_1_in_2", "show");
+		// Skin 4 plus the starting 1–3 make four of the six in collection 1.
+		Assert.Contains("Label_Name: Collection 1 (4/6)", shown);
+		Assert.DoesNotContain("Label_Value_1: Damage +3", Type("tap BTN_SelectInven_3_1_in_3", "show UI_3_1_IN_3"));
 	}
 
 	[Fact]
@@ -100,14 +145,31 @@
 	}
 
 	[Fact]
+	public void SkinDrawsWithNothingToPayWithGiveNothing()
+	{
+		Player(d => { d.gold = 0; d.gem = 0; d.Skin_Ticket = 0; });
+		int got = SkinsGot();
+		Type("tap BTN_selectbot_4", "tap BTN_BUY_SKIN", "tap BTN_BUY_SKIN_GOLD", "tap BTN_BUY_SKIN_11X", "tap BTN_BUY_SKIN_GOLD_50X");
+		// Every draw is refused, so no result opens and no skin is gained.
+		Assert.False(Active("OB_SKIN_BUY(Clone)"));
+		Assert.False(Active("OB_SKIN_BUY_10X(Clone)"));
+		Assert.False(Active("BTN_SKIN_BUY_TICKET"));
+		Assert.Equal(got, SkinsGot());
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Data.gold, Data.gem, Data.Skin_Ticket });
+	}
+
+	[Fact]
 	public void StoneDrawsGiveStonesAndRefuseWhatCannotBePaid()
 	{
 		Player(d => { d.gold = 10000; d.gem = 500; });
 		Type("tap BTN_selectbot_4", "tap BTN_SelectInven_5_4_in_1", "tap BTN_BUY_STONE_GOLD");
 		// Each draw gives 1 to 3 stones.
 		Assert.Matches("Label_Numb: \\+[1-3]", Type("show OB_STONE_BUY(Clone)"));
+		// The gold draw takes all 10,000 gold and leaves the gems for the 11X.
+		Assert.Equal(new[] { 0, 500 }, new[] { Data.gold, Data.gem });
 		Type("tap BTN_Desthis", "tap BTN_selectbot_4", "tap BTN_BUY_STONE_11X");
 		Assert.Equal(11, Count(Type("show OB_STONE_BUY_10X(Clone)"), "Label_Numb"));
+		Assert.Equal(0, Data.gem);
 		int stones = Enumerable.Range(25, 5).Sum(i => Data.Item_Material[i]);
 		// Twelve draws, each 1 to 3 stones over materials 25–29, give 12 to 36.
 		Assert.InRange(stones, 12, 36);
@@ -135,8 +197,12 @@
 		Assert.Contains("Label_Name: Gun 40", Type("show SystemMessageOb_Weapon_BluePrint(Clone)"));
 		Assert.True(Data.Unlock_Weapon[40]);
 		int papers = Data.Item_Material[43];
+		int weapons = Data.Unlock_Weapon.Count(b => b);
 		Type("send GameScript_GSM GetWeapon_Scroll 40");	// unlocked already: a paper of its star (4) instead
 		Assert.Equal(papers + 1, Data.Item_Material[43]);
+		// The repeated scroll unlocks nothing new.
+		Assert.Equal(weapons, Data.Unlock_Weapon.Count(b => b));
+		Assert.True(Data.Unlock_Weapon[40]);
 	}
 
 	[Fact]
@@ -148,6 +214,20 @@
 		// The two tickets took 10 of the 30 gems.
 		Assert.Equal(20, Data.gem);
 		Assert.Equal(1, Data.RaidTicket);
+	}
+
+	[Fact]
+	public void TicketsAreRefusedOnceTheGemsAreGone()
+	{
+		Player(d => d.gem = 0);
+		int raid = Data.RaidTicket;
+		string before = Line(Type("tap BTN_selectbot_4", "tap BTN_SelectInven_5_in_1", "show"), "Label_Ticket_Occupation_inshop");
+		Assert.StartsWith("Label_Ticket_Occupation_inshop: ", before);
+		Type("tap BTN_buy_ticket_0", "tap BTN_buy_ticket_2");
+		// With no gems neither ticket is bought, so the count shown and the raid tickets stay.
+		Assert.Equal(before, Line(Type("show"), "Label_Ticket_Occupation_inshop"));
+		Assert.Equal(0, Data.gem);
+		Assert.Equal(raid, Data.RaidTicket);
 	}
 
 	[Fact]
@@ -182,6 +262,20 @@
 	}
 
 	[Fact]
+	public void EachCouponLineIsItsOwnCodeAndEachGrantsOnce()
+	{
+		Player(d => d.gem = 0);
+		File.WriteAllText(Path.Combine(Folder, "coupons.txt"), "GSU100 100\nGSU50 50\n");
+		Assert.Contains("Label_SystemMessageOb_Gem_0: 50", Type("tap BTN_selectbot_8", "tap BTN_tocou", "type GSU50", "show"));
+		Assert.Equal(50, Data.gem);
+		// Using one code leaves the other line redeemable.
+		Assert.Contains("Label_SystemMessageOb_Gem_0: 100", Type("tap BTN_tocou", "type GSU100", "show"));
+		Assert.Equal(150, Data.gem);
+		Assert.Contains("ERROR : invalid or used coupon GSU50", Type("tap BTN_tocou", "type GSU50", "show"));
+		Assert.Equal(150, Data.gem);
+	}
+
+	[Fact]
 	public void AQuestReachedIsClaimedForGemsOrDoubledAfterAVideo()
 	{
 		Player(d => d.gem = 0);
@@ -197,6 +291,18 @@
 	}
 
 	[Fact]
+	public void AQuestNotYetReachedCannotBeClaimed()
+	{
+		Player(d => { d.gem = 0; d.playerLevel = 3; });
+		Type("tap BTN_selectbot_7", "tap BTN_SelectInven_8_in_0");
+		// Level 3 is short of the target of 5, so the claim gives no gems and the quest stays.
+		Assert.Contains("Label_Value: 3 / 5", Type("show Btn_Quest_3"));
+		Type("tap Btn_Quest_3/Btn_Reward");
+		Assert.Equal(0, Data.gem);
+		Assert.Equal(0, Data.QuestLv[3]);
+	}
+
+	[Fact]
 	public void TheReviewPopupOpensTheStoreOnceABossRaidIsCleared()
 	{
 		Player(d => d.Maxstageclear[1] = 1);
@@ -207,4 +313,11 @@
 		// The review popup shows only once, even with the raid still cleared.
 		Assert.False(Active("SystemMessageOb_Review(Clone)"));
 	}
+
+	[Fact]
+	public void TheReviewPopupStaysHiddenUntilABossRaidIsCleared()
+	{
+		Player(d => d.Maxstageclear[1] = 0);
+		Assert.False(Active("SystemMessageOb_Review(Clone)"));
+	}
 }
